Each partition snapshot gives the rate of free list requests and the rate at which the list was found empty, but only as two separate numbers. Judging memory pressure needs the share of requests that hit an empty list, so every caller must work that out. Offer that percentage for one partition and for a set of partitions together, with 0 when there were no requests. Serialized output must stay as it is.

The class exposes its counters as plain read and write properties, and GetData hands back an array of snapshots. Neither answers the question these two counters exist for. An empty rate of 5 means little alone: against 100 requests it is a mild 5 percent, against 10 requests it is half of them. Today a caller has to read _FreelistemptyPersec and _FreelistrequestsPersec and divide. Both are ulong, so the obvious division is integer division: 5 / 100 gives 0, and an idle partition with 0 requests throws DivideByZeroException.

I want the rule in one place, so I put the arithmetic in a public static method that takes an array of snapshots, the same shape GetData returns. The instance property passes itself as an array of one. That costs a tiny allocation per read, which is a fair price for a single partition and a group never disagreeing on the formula or on the idle case. A separate formula in the property would be shorter to run but would leave two zero checks to keep in step.

For a group, the sums have to come before the division. Take one partition with 5 empty out of 100 requests and another with 5 out of 10. Their own figures are 5 and 50, and averaging those gives 27.5, which lets the quiet partition dominate. Summing first gives 10 out of 110, about 9.09 percent, which is the real share of requests that found nothing. The sums are kept as double, so the division is not truncated and adding many large ulong values cannot wrap around.

With no requests the ratio is undefined, and in double arithmetic 0 / 0 would come out as NaN. I return 0 instead, since no request met an empty list and a threshold check then behaves sensibly. An empty array gives 0 by the same route. I do not cap the result at 100: if the two rates ever disagree because of rounding in the source, hiding that seems worse than showing it. A null array or a null entry still fails with a NullReferenceException, which I accept as a caller mistake.

The property has a getter only. XmlSerializer skips a simple property without a setter, so stored or transmitted snapshots keep their present elements, and the existing counters are untouched. Code that lists public properties by reflection, such as a bound grid, would see one more entry; whether anything does so still has to be checked. Tests should pin 5 of 100 as 5, the two-partition case as about 9.09 rather than 27.5, 0 for zero requests and for an empty array, and XML output that does not mention the new value.

@@ -89,6 +89,18 @@
             set 
             {
                 this.m_FreelistrequestsPersec = value;
+            }
+        }
+
+		/// <summary>
+		/// Share of this partition's free list requests, in percent, that found the list empty.
+		/// It is 0 when there were no requests. Without a setter it stays out of the XML output.
+		/// </summary>
+		public double _FreelistemptyPercent
+        {
+            get
+            {
+                return GetFreelistemptyPercent(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition[] { this });
             }
         }
 
@@ -289,6 +301,21 @@
 			return GetData("Win32_PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition", Machine, Username, Password, Query);
         }	
 		
+		///Returns the share of free list requests, in percent, that found the list empty, over all the given partitions together.
+		///Busy partitions weigh more than quiet ones. The result is 0 when there were no requests.
+		public static double GetFreelistemptyPercent(PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition[] Partitions)
+		{
+			// Kept as double so that the division is not truncated and the sums cannot wrap around.
+			double empty = 0;
+			double requests = 0;
+			foreach (PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition partition in Partitions)
+			{
+				empty += partition._FreelistemptyPersec;
+				requests += partition._FreelistrequestsPersec;
+			}
+			return (requests == 0) ? 0 : 100 * empty / requests;
+		}
+
 		// Use this method to dynamically retrieve collection of data
 		protected static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferPartition[] GetData(string ClassName, string Machine, string Username, string Password, string Filter) 
         {
